Every indirect-fire area on the map is painted with the same fill, outline and line width whatever its status, so a mission being fired now looks just like one that is over. Where areas overlap, whichever comes later in the data also paints over earlier labels. Make status readable at a glance. Executing areas should keep today's look and sit above the rest. Completed ones should be fainter, with thinner lines, and lie at the bottom. Any other status should show a lighter fill and a broken outline. Labels should sit above all areas, keeping their text, colour and position.

The renderer knows the status of every element, yet nothing in the painting code uses it. The circle branch sets a fill alpha of 0.4, a stroke alpha of 0.9 and a line width of 3, and the box branch repeats those three values. The line branch uses the same stroke and width with no fill. The only thing that varies between two elements is the force colour, so two missions of the same force are indistinguishable even when one is executing and the other is finished. According to the file's header comment, status filters can hide elements, but hiding is a different tool from telling apart what remains on screen.

The second half of the problem is order. Draw walks the list in whatever order the data holds, and each branch of DrawItem draws its own label straight after its shape. An area that comes later in the list therefore lands on top of the label of an earlier one. That is arbitrary today, and it becomes worse if I deliberately put executing areas last, because they would then paint over the identifiers of everything beneath them. So the ordering and the labels have to be settled together with the styling.

Colour is already taken, since it carries the force, so I don't want to express status through hue. What is left is opacity, line width and dashing. Executing keeps 0.4, 0.9 and 3 with a solid outline, so the most important case looks as it does now. Completed drops to 0.15, 0.5 and 2, still solid. Everything else gets 0.2 for the fill, keeps 0.9 and 3 for the outline, and has that outline broken into dashes of 10 with gaps of 6.

The catch-all is intentional. I only rely on the Executing and Completed members of EIndirectFireStatus here, and there are probably further values for missions that have not started yet. Giving all of them one look avoids guessing at their names, and an unexpected number from the data still gets a sensible drawing instead of an exception. A broken outline also reads naturally as something that is not in effect.

I put the four values into a small StatusStyle holder with one static instance per look, and ApplyStyle pushes them onto the context. The alternative is a status check inside each of the three branches, which repeats the decision three times over code that already duplicates its constants. With one lookup at the top of DrawItem, a circle, a line and a box of the same status cannot drift apart. ApplyStyle sets a fill colour for the line branch too, which has no effect there because that branch only strokes.

The line shape deserves a thought of its own, since it has no fill to fade. For it the difference has to come from the stroke alone: completed is thinner and half opaque, and the remaining statuses are dashed. That is why I vary the stroke as well as the fill; a scheme based only on fill opacity would leave every line looking identical.

Crosshairs should not inherit the dashes. With a pattern of 10 on and 6 off, whether ink or a gap falls on the centre point depends on the size of the area on screen, and the centre is exactly what the crosshair marks. DrawCrosshair therefore switches to an empty dash array, which Core Graphics treats as an unbroken line, before it strokes. It takes a centre, a width and a height, so the circle passes its projected point and the box passes the origin of its rotated frame. The end points work out the same as the ones computed by hand in both branches now.

For stacking I sort the copied list with OrderBy on a small rank: completed 0, other 1, executing 2. OrderBy is a stable sort, so elements with the same rank keep their order in the data. The data is still copied with ToList before anything else happens, and the sort works on that copy, so the source collection is touched as briefly as it is today.

Take three overlapping circles of one force, in data order A executing, B completed, C some other status. Today they are painted A, B, C, all at 0.4, and A's label ends up beneath B and C. With the new order they are painted B, C, A, at 0.15, 0.2 and 0.4, and only then come the three labels. Looking at just A and B where they overlap, two fills of 0.4 combine to an opacity of 0.64 today; 0.15 under 0.4 gives 0.49, so more of the map shows through as well.

Labels move into a second pass over the elements that were actually painted. DrawItem has to say whether it painted anything, because an AreaType that matches no branch gets neither shape nor label today and must not suddenly gain a floating identifier. So it returns true from each of the three branches and false otherwise, and Draw collects the elements that returned true. An element outside the visible rect never reaches that point and stays unlabelled. The labels follow the painting order, so an executing area's text also wins where two labels collide.

Each label goes at the projected centre of its element, which is where all three branches place it now, in the full force colour and with DisplayId as its text. I don't fade the text of completed missions, because an identifier that cannot be read is no use. The box branch already draws its label after restoring the state in which its colours were set, so the string helper evidently does not depend on the element's fill or stroke. I still wrap each label in SaveState and RestoreState so that nothing the helper sets leaks out, just as shapes are wrapped. The centre is now needed in two places, so the negated longitude moves into one helper along with the comment explaining it.

There are two smaller consequences. If painting one shape throws, the labels of shapes already painted no longer appear, since the label pass never starts; the context is still balanced by the finally block, and the exception still reaches the caller. And on a very small circle the dashes become coarse: at 10 points across the circumference is about 31, which is roughly two repeats of the pattern. It still looks different from a solid ring, so I leave the pattern fixed and don't scale it with zoom.

SituationalAwarenessRenderer calls Draw with itself as the only argument, and that signature stays as it is. DrawItem is private, so changing its return type reaches nobody else. The only new import is System.Collections.Generic, for the list of elements awaiting labels; the dash call belongs to the Core Graphics context that the file already draws on.

A test should draw into a bitmap context. One executing and one completed circle of the same colour, side by side, should give different pixel values inside the fill. An executing and a completed circle in the same spot should give the same picture whichever comes first in the data. A label should stay unobscured under a later overlapping area, an unknown AreaType should leave the bitmap untouched even with ShowLabels on, and a dashed circle should have an unbroken crosshair. The actual alphas are a matter of taste and should be checked by eye on a light and a dark map.

@@ -4,10 +4,15 @@
  * elements hidden by the status filters or by their own Filtered flag. It converts each remaining
  * element's world bounding rect to screen space and skips elements outside the visible rect. It
  * then hands the element to DrawItem between a SaveState/RestoreState pair, so colours, line
- * widths and transforms set for one element never carry over to the next. DrawItem picks a circle,
- * a line or a rotated box from AreaType; any other type draws nothing.
+ * widths, dashes and transforms set for one element never carry over to the next. DrawItem picks a
+ * circle, a line or a rotated box from AreaType; any other type draws nothing.
+ *
+ * Status decides how strongly an element is painted and how high it is stacked: completed elements
+ * are faint and lie at the bottom, executing ones are solid and lie on top, and every other status
+ * sits between them with a dashed outline. Labels are drawn once all the shapes are in place.
  */
 using System;
+using System.Collections.Generic;
 using Garvelin.ThunderCloud.LiveComms;
 using System.Linq;
 using Garvelin.Core;
@@ -24,6 +29,34 @@
 {
     public class IndirectFireRenderer
     {
+        /// <summary>
+        /// How strongly an element is painted. The hue always comes from the element's force, so
+        /// only opacity, line width and the dashes of the outline vary with status.
+        /// </summary>
+        class StatusStyle
+        {
+            public readonly nfloat FillAlpha;
+            public readonly nfloat StrokeAlpha;
+            public readonly nfloat LineWidth;
+            public readonly nfloat[] OutlineDash;
+
+            public StatusStyle(float fillAlpha, float strokeAlpha, float lineWidth, nfloat[] outlineDash)
+            {
+                FillAlpha = (nfloat)fillAlpha;
+                StrokeAlpha = (nfloat)strokeAlpha;
+                LineWidth = (nfloat)lineWidth;
+                OutlineDash = outlineDash;
+            }
+        }
+
+        // Core Graphics draws an unbroken line when the dash array is empty.
+        static readonly nfloat[] SolidLine = new nfloat[0];
+
+        // No fill is opaque, so overlapping areas and the map stay visible beneath.
+        static readonly StatusStyle ExecutingStyle = new StatusStyle(0.4f, 0.9f, 3f, SolidLine);
+        static readonly StatusStyle CompletedStyle = new StatusStyle(0.15f, 0.5f, 2f, SolidLine);
+        static readonly StatusStyle OtherStyle = new StatusStyle(0.2f, 0.9f, 3f, new nfloat[] { (nfloat)10f, (nfloat)6f });
+
         public IndirectFireRenderer()
         {
 
@@ -36,7 +69,12 @@
         public static void Draw(SituationalAwarenessRenderer renderer)
         {
             //Indirect Fire;
-            var indirectElements = OrbatManager.Instance.SituationalData.IndirectFire.Data.ToList();
+            // OrderBy is stable, so elements of equal rank keep their order in the data.
+            var indirectElements = OrbatManager.Instance.SituationalData.IndirectFire.Data.ToList()
+                .OrderBy(e => DrawOrder(e))
+                .ToList();
+
+            var labelled = new List<IndirectFireElement>();
 
             foreach (var element in indirectElements)
             {
@@ -52,9 +90,7 @@
                     continue;
 
 
-                // Longitude is negated when building a Location here, matching
-                // ScreenRectfromWorldRect, which negates the world rect's Left and Right back.
-                Location locCentre = new Location(element.Lat, -element.Lon, (float)0.0);
+                Location locCentre = CentreOf(element);
 
                 var colour = OrbatManager.Instance.GetColour(element.ForceColour);
 
@@ -71,7 +107,8 @@
                     // context balanced for the caller.
                     try
                     {
-                        DrawItem(renderer, element, locCentre, colour, screenRect);
+                        if (DrawItem(renderer, element, locCentre, colour, screenRect))
+                            labelled.Add(element);
                     }
                     finally
                     {
@@ -80,22 +117,101 @@
 
                 }
             }
+
+            // Labels wait until every shape is painted, so no area can cover another's label.
+            if (!renderer.ShowLabels)
+                return;
+
+            foreach (var element in labelled)
+                DrawLabel(renderer, element);
+        }
+
+        /// <summary>
+        /// Rank in the stack of areas; higher ranks are painted later and so end up on top.
+        /// </summary>
+        static int DrawOrder(IndirectFireElement element)
+        {
+            if (element.Status == (int)EIndirectFireStatus.Completed)
+                return 0;
+
+            if (element.Status == (int)EIndirectFireStatus.Executing)
+                return 2;
+
+            return 1;
+        }
+
+        static StatusStyle StyleFor(IndirectFireElement element)
+        {
+            if (element.Status == (int)EIndirectFireStatus.Completed)
+                return CompletedStyle;
+
+            if (element.Status == (int)EIndirectFireStatus.Executing)
+                return ExecutingStyle;
+
+            return OtherStyle;
+        }
+
+        static Location CentreOf(IndirectFireElement element)
+        {
+            // Longitude is negated when building a Location here, matching
+            // ScreenRectfromWorldRect, which negates the world rect's Left and Right back.
+            return new Location(element.Lat, -element.Lon, (float)0.0);
+        }
+
+        static void ApplyStyle(SituationalAwarenessRenderer renderer, OrbatColour c, StatusStyle style)
+        {
+            renderer.Context.SetFillColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, style.FillAlpha);
+            renderer.Context.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, style.StrokeAlpha);
+            renderer.Context.SetLineWidth(style.LineWidth);
+            renderer.Context.SetLineDash((nfloat)0f, style.OutlineDash);
+        }
+
+        /// <summary>
+        /// Strokes a cross of the given size in the current colour and line width. It is always
+        /// solid, because a gap in a dashed line could fall on the centre it marks.
+        /// </summary>
+        static void DrawCrosshair(SituationalAwarenessRenderer renderer, CGPoint centre, nfloat width, nfloat height)
+        {
+            renderer.Context.SetLineDash((nfloat)0f, SolidLine);
+
+            renderer.Context.MoveTo(centre.X - width / 2, centre.Y);
+            renderer.Context.AddLineToPoint(centre.X + width / 2, centre.Y);
+            renderer.Context.MoveTo(centre.X, centre.Y - height / 2);
+            renderer.Context.AddLineToPoint(centre.X, centre.Y + height / 2);
+
+            renderer.Context.StrokePath();
+        }
+
+        static void DrawLabel(SituationalAwarenessRenderer renderer, IndirectFireElement element)
+        {
+            var c = OrbatManager.Instance.GetColour(element.ForceColour);
+            CGPoint p = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(CentreOf(element));
+
+            renderer.Context.SaveState();
+
+            try
+            {
+                CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B), p, element.DisplayId);
+            }
+            finally
+            {
+                renderer.Context.RestoreState();
+            }
         }
 
         /// <summary>
         /// bounds is the element's screen rect from Draw; only the circle branch uses it, while the
-        /// line and box branches project their own geometry from locCentre.
-        /// </summary>
-        static void DrawItem(SituationalAwarenessRenderer renderer, IndirectFireElement element, Location locCentre, OrbatColour c, CGRect bounds)
-        {
+        /// line and box branches project their own geometry from locCentre. Returns false when the
+        /// AreaType has no shape, so that Draw does not label an element that was never painted.
+        /// </summary>
+        static bool DrawItem(SituationalAwarenessRenderer renderer, IndirectFireElement element, Location locCentre, OrbatColour c, CGRect bounds)
+        {
+            var style = StyleFor(element);
+
             // Draw as a circle
             if (element.AreaType == (int)EIndirectFireType.Circle)
             {
-                // Fill is 40% opaque and the outline 90%, so overlapping areas and the map stay
-                // visible beneath; the box branch uses the same values.
-                renderer.Context.SetFillColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, (nfloat)0.4f);
-                renderer.Context.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, (nfloat)0.9f);
-                renderer.Context.SetLineWidth((nfloat)3f);
+                ApplyStyle(renderer, c, style);
 
                 renderer.Context.FillEllipseInRect(bounds);
                 renderer.Context.StrokeEllipseInRect(bounds);
@@ -104,23 +220,15 @@
                 // projected centre, which is also where the label is drawn.
                 CGPoint p = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(locCentre);
 
-                renderer.Context.MoveTo(p.X - bounds.Width / 2, p.Y);
-                renderer.Context.AddLineToPoint(p.X + bounds.Width / 2, p.Y);
-                renderer.Context.MoveTo(p.X, p.Y - bounds.Height / 2);
-                renderer.Context.AddLineToPoint(p.X, p.Y + bounds.Height / 2);
-
-                renderer.Context.StrokePath();
-
-                if(renderer.ShowLabels)
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B), p, element.DisplayId);
+                DrawCrosshair(renderer, p, bounds.Width, bounds.Height);
+
+                return true;
 
 
             }
             // Draw as a line
             else if (element.AreaType == (int)EIndirectFireType.Line)
             {
-                CGPoint p = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(locCentre);
-
                 // Orientation is in mils. The line is V1 metres long and centred on locCentre,
                 // with one end V1/2 along the bearing and the other V1/2 along the opposite
                 // bearing; for V1 = 1000, each end lies 500 m from the centre.
@@ -132,16 +240,15 @@
                 CGPoint p1 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(l1);
                 CGPoint p2 = (CGPoint)renderer.CoordinateConvertor.ToCanvasCoordinate(l2);
 
-                renderer.Context.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, (nfloat)0.9f);
-                renderer.Context.SetLineWidth((nfloat)3f);
+                // A line has no fill, so its status shows in the stroke alone.
+                ApplyStyle(renderer, c, style);
 
                 renderer.Context.MoveTo(p1.X, p1.Y);
                 renderer.Context.AddLineToPoint(p2.X, p2.Y);
 
                 renderer.Context.StrokePath();
 
-                if (renderer.ShowLabels)
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B), p, element.DisplayId);
+                return true;
 
 
             }
@@ -191,22 +298,14 @@
                     // mils gives π/2.
                     renderer.Context.RotateCTM((nfloat)orientationRadians);
 
-                    renderer.Context.SetFillColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, (nfloat)0.4f);
-                    renderer.Context.SetStrokeColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B, (nfloat)0.9f);
-                    renderer.Context.SetLineWidth((nfloat)3f);
+                    ApplyStyle(renderer, c, style);
 
                     renderer.Context.FillRect(offsetBounds);
                     renderer.Context.StrokeRect(offsetBounds);
 
-                    // These crosshair lines are drawn in the rotated frame, so they follow the
-                    // box's orientation.
-                    renderer.Context.MoveTo(-offsetBounds.Width / 2, 0);
-                    renderer.Context.AddLineToPoint(offsetBounds.Width / 2, 0);
-
-                    renderer.Context.MoveTo(0, -offsetBounds.Height / 2);
-                    renderer.Context.AddLineToPoint(0, offsetBounds.Height / 2);
-
-                    renderer.Context.StrokePath();
+                    // The crosshair is drawn in the rotated frame, whose origin is the box's
+                    // centre, so it follows the box's orientation.
+                    DrawCrosshair(renderer, CGPoint.Empty, offsetBounds.Width, offsetBounds.Height);
                 }
                 finally
                 {
@@ -214,11 +313,10 @@
                     renderer.Context.RestoreState();
                 }
 
-                if (renderer.ShowLabels)
-                    CoreGraphicsHelper.DrawString(renderer.Context, renderer.Font, new CGColor((nfloat)c.R, (nfloat)c.G, (nfloat)c.B), centre, element.DisplayId);
-
-
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
